When a hero carries two different debuffs, the first one to end sets HasDebuff to false although the other is still running, so the role claims to be clean while it is still burning or frozen. Destroy_Fire also leaves the role marked as burning after the effect has gone back to its pool. HasDebuff should stay true until the last kind has ended, and Destroy_Fire should clear the fire marks like the other kinds do. The four near-identical countdown, finish and pool-return sequences should become one shared path, with durations, pools and the public methods unchanged.

HasDebuff is a single flag meant to summarise four independent ones: HasDebuffIce, HasDebuffFire, HasDebuffThnder and HasDebuffPoinson. Each recovery method treats it as its own. It sets HasDebuff to false unconditionally and then clears the flag of its own kind, never asking whether another kind is still on the target. That is correct only when a hero carries one debuff at a time.

Nothing in this component enforces that limit. Each GoBuff method starts a countdown and applies its effect without looking at what the role already carries, and each kind keeps its own reference on RoleData. The data is laid out for kinds to overlap, and only the summary flag fails to follow.

Take ice with a duration of 3 and fire with a duration of 5, applied to the same hero at the same moment with no pauses. At the third second the ice countdown finishes and RecoverAffect_Ice sets HasDebuff to false. HasDebuffFire is still true and DebuffFire still points at a running effect, yet for about two more seconds the role says it has no debuff. With the flag derived from the four kinds, it stays true at the third second because HasDebuffFire is true, and drops at the fifth when fire ends.

The reverse order works the same way. If fire lasts 2 and ice lasts 4, HasDebuff currently goes false at the second second while the freeze is still in force. Afterwards it goes false at the fourth. With a single debuff the result is the same as now: its own flag is cleared, none of the others is set, and HasDebuff becomes false.

I considered a counter on the role, raised on application and lowered on recovery. That needs a new field on RoleData, and it drifts as soon as a recovery runs twice or not at all. Recomputing from the four flags needs no new state and gives the right answer even when a recovery is repeated. The only requirement is that each method clears its own flag before recomputing, so the order of those two assignments has to be swapped.

That choice makes stale flags matter more, which brings in Destroy_Fire. Destroy_Ice, Destroy_Thunder and Destroy_Poison return the object and then recover the target, but Destroy_Fire only returns the object. The role keeps HasDebuffFire set and DebuffFire pointing at something the pool may hand to another hero. Today a later recovery of some other kind happens to reset HasDebuff anyway. Once the flag is derived, that leftover HasDebuffFire would hold it true indefinitely, so Destroy_Fire has to call RecoverAffect_Fire as well.

This does change what Destroy_Fire asks of its caller. At present it never reads its target parameter, and now it will touch target.RoleData. Its three siblings already do that with the same parameter, so a real target is probably passed everywhere, but the call sites should be checked for that. If a caller already tidies the fire flags by hand, clearing them a second time does no harm.

The second half of the work is the duplication that let this situation spread. CountTime_Thunder, CountTime_Ice, CountTime_Fire and CountTime_Poison have the same loop: wait a second, skip it if DataSource.AnimationTimeNor is false, count, and finish when the count reaches the duration or the hero is dead. They differ only in which finish method they call. The four finish methods, in turn, differ only in the pool and the recovery. Any rule about how a debuff ends has to be written four times.

I want one countdown and one finish method that take the kind as a private enum value. A class hierarchy with one subclass per debuff is the heavier alternative, but outside code fetches the Buff component and calls GoBuff_Poison on it, and RoleData declares a field of type Buff. Prefabs probably carry this script too. Keeping one component with its present public methods leaves all of that alone. I also prefer passing the kind along to storing it in a field, because a pooled object then has no leftover kind to reset.

The counting itself must not move. A duration of 3 with one paused second still ends after about four seconds, and a duration of 0 still ends on the first unpaused second, since the count is 1 by the time it is compared. Death is still checked only on an unpaused second. Each GoBuff method also keeps starting the countdown before applying the effect. For fire that order probably decides whether the damage tick due in the final second still lands, so I do not want to disturb it.

The order at the end matters too. Finishing stops the coroutines, returns the object and then recovers the target, while ClearBuff recovers first and returns the object afterwards. Both sequences stay. The finish methods currently call StopAllCoroutines twice, once directly and once through the DestroySelf method, and a single call does the same job. The call comes from inside the countdown, but the rest of that call still runs, so recovery is not skipped.

The Destroy methods return the object without calling StopAllCoroutines, and I keep that distinction by separating the plain return to the pool from the version that stops coroutines first. The pool names move into one lookup: BuffIce, FireHit, ThunderHit and PoisonHit. They must stay exactly as spelled, because Get returns null for a name that was never created and the Unspawn call on it would then fail.

One limit remains. If two effects of the same kind run on one hero, the first to recover clears that kind's flag and reference for both. Whatever starts debuffs probably clears an existing one of the same kind first, which is still to be checked. Thunder and poison also change stats, so allowing same-kind stacking is a design question of its own, and I leave that behaviour as it is.

A test should apply ice for 3 and fire for 5 and check that HasDebuff is true after ice ends and false after fire ends, then repeat with the order of expiry reversed. It should check that Destroy_Fire leaves HasDebuffFire false and DebuffFire null, and that HasDebuff is still true afterwards if poison remains. A single debuff of each kind should return to its own pool and leave HasDebuff false, with a paused second extending the countdown by one.

@@ -5,7 +5,8 @@
  * fire also starts a damage-over-time coroutine. When the countdown ends or the target dies,
  * FinishBuff stops all coroutines, returns the object to the pool named for its kind and reverses
  * the effect. ClearBuff reverses the effect first, then returns the object. Seconds during which
- * DataSource.AnimationTimeNor is false are not counted.
+ * DataSource.AnimationTimeNor is false are not counted. Kinds may overlap on one hero:
+ * RoleData.HasDebuff stays set until the last of them has been reversed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
     public GameObject GameObject;
     public float StoreHeroAtks;
 
+	// Selects the pool an object returns to and the recovery that undoes its effect.
+	private enum BuffKind
+	{
+		Ice,
+		Fire,
+		Thunder,
+		Poison
+	}
+
 
     void Awake()
     {
@@ -33,74 +43,72 @@
 		}
 		// The countdown and any fire damage both run on this component, so one StopAllCoroutines
 		// call ends them together.
-		StartCoroutine(CountTime_Ice(target, duration));
+		StartCoroutine(CountTime(BuffKind.Ice, target, duration));
 		DebuffAffect_Ice(target);
 	}
 	public void GoBuff_Fire(HeroManager target, int duration)
 	{
-		StartCoroutine(CountTime_Fire(target, duration));
+		StartCoroutine(CountTime(BuffKind.Fire, target, duration));
 		DebuffAffect_Fire(target);
 	}
 	public void GoBuff_Thunder(HeroManager target, int duration)
 	{
-		StartCoroutine(CountTime_Thunder(target, duration));
+		StartCoroutine(CountTime(BuffKind.Thunder, target, duration));
 		DebuffAffect_Thunder(target);
 	}
 
 	public void GoBuff_Poison(HeroManager target, int duration)
 	{
-		StartCoroutine(CountTime_Poison(target, duration));
+		StartCoroutine(CountTime(BuffKind.Poison, target, duration));
 		DebuffAffect_Poison(target);
 	}
 
 	/// <summary>
-	/// Restores the target before the object goes back to the pool, the reverse of FinishBuff_Ice's
+	/// Restores the target before the object goes back to the pool, the reverse of FinishBuff's
 	/// order.
 	/// </summary>
 	public void ClearBuff_Ice(HeroManager target)
 	{
 		RecoverAffect_Ice(target);
-        this.DestroySelf_Ice();
+		this.DestroySelf(BuffKind.Ice);
 	}
 	public void ClearBuff_Fire(HeroManager target)
 	{
         RecoverAffect_Fire(target);
-		this.DestroySelf_Fire();
+		this.DestroySelf(BuffKind.Fire);
 	}
 	public void ClearBuff_Thunder(HeroManager target)
 	{
 		RecoverAffect_Thunder(target);
-        this.DestroySelf_Thunder();
+		this.DestroySelf(BuffKind.Thunder);
 	}
 	public void ClearBuff_Poison(HeroManager target)
 	{
 		RecoverAffect_Poison(target);
-        this.DestroySelf_Poison();
+		this.DestroySelf(BuffKind.Poison);
 	}
 
 	//Destroy------------------------------------
 	public void Destroy_Ice(HeroManager target)
 	{
-		// The pool names differ by kind (BuffIce, FireHit, ThunderHit, PoisonHit); Get returns
-		// null for a name that was never created.
-		Breed.Instance().Get("BuffIce").Unspawn(this.GameObject);
+		ReturnToPool(BuffKind.Ice);
 		RecoverAffect_Ice(target);
 	}
 	public void Destroy_Fire(HeroManager target)
 	{
-		// For fire this only returns the object to the pool; no recovery call is made.
-		Breed.Instance().Get("FireHit").Unspawn(this.GameObject);
-        
+		ReturnToPool(BuffKind.Fire);
+		// A fire flag left behind would keep HasDebuff set after every other kind has ended.
+		RecoverAffect_Fire(target);
 	}
 	public void Destroy_Thunder(HeroManager target)
 	{
-		Breed.Instance().Get("ThunderHit").Unspawn(this.GameObject);
+		ReturnToPool(BuffKind.Thunder);
 		RecoverAffect_Thunder(target);
         
 	}
 	public void Destroy_Poison(HeroManager target)
 	{
-		Breed.Instance().Get("PoisonHit").Unspawn(this.GameObject);
+		ReturnToPool(BuffKind.Poison);
 		RecoverAffect_Poison(target);
 	}
 
@@ -137,7 +145,7 @@
 			}
 		}
 	}
-	private IEnumerator CountTime_Thunder(HeroManager target,int time)
+	private IEnumerator CountTime(BuffKind kind, HeroManager target, int time)
 	{
 		int count = 0;
 		while (true)
@@ -148,103 +156,58 @@
 			// after about four seconds, and time 0 ends after the first unpaused second because 1
 			// >= 0.
 			count++;
-			// The countdown ends on either the duration or the target's death; the other three
-			// countdowns follow the same pattern.
+			// For every kind the countdown ends on either the duration or the target's death.
 			if (count >= time || SkillTool.CheckHeroDie(target))
 			{
-                this.FinishBuff_Thunder(target);
+				FinishBuff(kind, target);
 				yield break;
 			}
 		}
 	}
-	private IEnumerator CountTime_Ice(HeroManager target, int time)
-	{
-		
-		int count = 0;
-		while (true)
-		{
-			yield return new WaitForSeconds(1);
-            if(!DataSource.AnimationTimeNor)continue;
-			count++;
-			if (count >= time || SkillTool.CheckHeroDie(target))
-			{
-				FinishBuff_Ice(target);
-				yield break;
-			}
-		}
-	}
-	private IEnumerator CountTime_Fire(HeroManager target, int time)
-	{
-		int count = 0;
-		while (true)
-		{
-			yield return new WaitForSeconds(1);
-            if(!DataSource.AnimationTimeNor)continue;
-			count++;
-			if (count >= time || SkillTool.CheckHeroDie(target))
-			{
-				FinishBuff_Fire(target);
-				yield break;
-			}
-		}
-	}
-	private IEnumerator CountTime_Poison(HeroManager target, int time)
-	{
-		int count = 0;
-		while (true)
-		{
-			yield return new WaitForSeconds(1);
-            if(!DataSource.AnimationTimeNor)continue;
-			count++;
-			if (count >= time || SkillTool.CheckHeroDie(target))
-			{
-				FinishBuff_Poison(target);
-				yield break;
-			}
-		}
-	}
 
     #region Destroy self
 
     /// <summary>
-    /// Each kind stops its coroutines and returns its object to its pool here.
+    /// Stops the countdown and any fire damage, then returns the object to the pool of its kind.
     /// </summary>
-    void DestroySelf_Ice() { 
+	void DestroySelf(BuffKind kind)
+	{
 		StopAllCoroutines();
-		Breed.Instance().Get("BuffIce").Unspawn(this.GameObject);
-	}
-	void DestroySelf_Fire() { StopAllCoroutines(); Breed.Instance().Get("FireHit").Unspawn(this.GameObject); }
-	void DestroySelf_Thunder() { StopAllCoroutines(); Breed.Instance().Get("ThunderHit").Unspawn(this.GameObject); }
-	void DestroySelf_Poison() { StopAllCoroutines(); Breed.Instance().Get("PoisonHit").Unspawn(this.GameObject); }
+		ReturnToPool(kind);
+	}
+
+	// Only returns the object; the Destroy methods call this without stopping the coroutines.
+	void ReturnToPool(BuffKind kind)
+	{
+		Breed.Instance().Get(PoolName(kind)).Unspawn(this.GameObject);
+	}
+
+	// The pool names follow no common pattern, and Get returns null for a name that was never
+	// created.
+	static string PoolName(BuffKind kind)
+	{
+		switch (kind)
+		{
+			case BuffKind.Ice:
+				return "BuffIce";
+			case BuffKind.Fire:
+				return "FireHit";
+			case BuffKind.Thunder:
+				return "ThunderHit";
+			default:
+				return "PoisonHit";
+		}
+	}
 
     #endregion
 	
 	// Finish buff
-	private void FinishBuff_Ice(HeroManager target)
+	private void FinishBuff(BuffKind kind, HeroManager target)
 	{
 		// Called from inside the countdown; stopping coroutines does not abort this call, so
 		// unspawning and recovery still run before the countdown's yield break ends it.
-		this.StopAllCoroutines();
-		this.DestroySelf_Ice();
-		RecoverAffect_Ice(target);
-	}
-	private void FinishBuff_Fire(HeroManager target)
-	{
-		this.StopAllCoroutines();
-		this.DestroySelf_Fire();
-		RecoverAffect_Fire(target);
-	}
-	private void FinishBuff_Poison(HeroManager target)
-	{
-		this.StopAllCoroutines();
-		this.DestroySelf_Poison();
-		RecoverAffect_Poison(target);
-	}
-	private void FinishBuff_Thunder(HeroManager target)
-	{
-		this.StopAllCoroutines();
-		this.DestroySelf_Thunder();
-		RecoverAffect_Thunder(target);
+		this.DestroySelf(kind);
+		RecoverAffect(kind, target);
 	}
 	
 	// Debuff Effect
@@ -262,7 +225,7 @@
         target.RoleData.HasDebuff = true;
         target.RoleData.HasDebuffFire = true;
         target.RoleData.DebuffFire = this;
-		// The damage ticks run on this component, so DestroySelf_Fire stopping its coroutines ends
+		// The damage ticks run on this component, so DestroySelf stopping its coroutines ends
 		// them.
 		StartCoroutine(Fire_Affect(target));
     }
@@ -287,10 +250,39 @@
     }
 
     // Recover character debuff
+	private void RecoverAffect(BuffKind kind, HeroManager target)
+	{
+		switch (kind)
+		{
+			case BuffKind.Ice:
+				RecoverAffect_Ice(target);
+				break;
+			case BuffKind.Fire:
+				RecoverAffect_Fire(target);
+				break;
+			case BuffKind.Thunder:
+				RecoverAffect_Thunder(target);
+				break;
+			case BuffKind.Poison:
+				RecoverAffect_Poison(target);
+				break;
+		}
+	}
+
+	// HasDebuff covers all kinds, so it drops only when none is left. Each recovery clears its
+	// own flag before calling this.
+	private void RefreshHasDebuff(HeroManager target)
+	{
+		target.RoleData.HasDebuff = target.RoleData.HasDebuffIce
+			|| target.RoleData.HasDebuffFire
+			|| target.RoleData.HasDebuffThnder
+			|| target.RoleData.HasDebuffPoinson;
+	}
+
     private void RecoverAffect_Ice(HeroManager target)
     {
-        target.RoleData.HasDebuff = false;
         target.RoleData.HasDebuffIce = false;
+        RefreshHasDebuff(target);
         // Dropping the reference means the role no longer points at this pooled object once it is
         // reused.
         target.RoleData.DebuffIce = null;
@@ -301,24 +293,24 @@
 	private void RecoverAffect_Fire(HeroManager target)
     {
         // Fire has no stat to restore, because its damage stopped when the coroutines did.
-        target.RoleData.HasDebuff = false;
         target.RoleData.HasDebuffFire = false;
+        RefreshHasDebuff(target);
         target.RoleData.DebuffFire = null;
         
     }
 
     void RecoverAffect_Thunder(HeroManager target)
     {
-        target.RoleData.HasDebuff = false;
         target.RoleData.HasDebuffThnder = false;
+        RefreshHasDebuff(target);
 		SkillTool.ATKS_Change(target, DataSource.ThunderValue);
         target.RoleData.DebuffThunder = null;
         
     }
     void RecoverAffect_Poison(HeroManager target)
     {
-        target.RoleData.HasDebuff = false;
         target.RoleData.HasDebuffPoinson = false;
+        RefreshHasDebuff(target);
         target.RoleData.DebuffPoint = null;
 		SkillTool.SubPhyDamagePoint(target, DataSource.PoisonValue);
 		SkillTool.SubSkillDamagePoint(target, DataSource.PoisonValue);
